The end-to-end scene tests only ever drive player 1 through the boards. Player 2 is held for a few steering frames and used to finish the level second, but nothing checks that its own camera glides to the board it enters, that it gets its own respawn node, that it sinks and respawns in the drop zone, or that it can win. A slip in the second player's wiring would pass every test. Each of these journeys should be checked for both players, and so should a level that player 2 finishes first.

The scene tests drive the example through the static engine with counted frames of held keys, and they rest on a few pinned numbers. Player 1 starts at z 1 and player 2 at z -1. Pieces move 0.25 a frame. Boards sit 27 apart in x and 20 apart in -z. The journeys that matter, gliding to a new board, claiming a safe board as the respawn, sinking in a drop zone and coming back, are written once against index 0. The camera test fetches `camControllers[0]` and `nodeManagers[0]`, and the drop zone test fetches `playerControllers[0]` and `camControllers[0]`. The only nod to player 2 is a check that `camControllers[1]` stays on Node0 while player 1 moves.

That leaves the second half of every pair untested. The level keeps per-player arrays of cameras, node managers and player controllers, and any bug that crosses them would not show. Examples are a camera that follows the wrong piece, a respawn stored on the wrong node manager, or a drop zone that only resets index 0. The end of the level has the same gap: the one winner test always lets player 1 arrive first, so "Player 2 WINS!" can only appear as the else branch of the expected string, never through player 2 actually arriving first.

The test bodies are already generic apart from the index and the keys, so I would turn the camera and drop zone tests into xUnit theories rather than copy them. Copying would double about forty lines and let the two versions drift. A loop over both players inside one Fact would reload the level in the middle of a test and hide which player failed. `[Theory]` with `[InlineData]` comes from Xunit, which is already imported. KeyCode values and floats are constants, so they can stand in the attribute, and each row reports as its own case.

For the camera test the data are the player index and its down and right keys: (0, S, D) and (1, G, H). Those pairs are not new guesses. The level end test already sends player 1 to the exit with S and D and player 2 with G and H through `ToExit`, and the doc comment there says `ToExit` holds 84 frames of one key and 100 of the other. That is the same 84 then 100 frames the camera test uses for player 1. So the theory holds `down` for 45 and then 39 frames, and `right` for 100 frames, both taken from the row.

Here is what that means with numbers for player 2. After 45 frames of G its piece has moved 11.25 from z -1, to about -12.25. Its camera is mid-glide toward the Node2 row, and the existing bound of -19 to -1 on the camera's z still holds. After 84 frames the piece would have moved 21 units and crossed into the Node2 row eight frames earlier than player 1 does, so its glide ends no later than player 1's. The camera is then expected at (0, 26, -20), exactly as for player 1, because the camera's place is the board's place and not the piece's. I do not assert the piece's z for player 2. Player 1's 21 units end exactly at -20, but player 2's would end near -22 unless a wall stops it, and I do not want the test to guess that.

The check that the other player's camera stays on Node0 becomes `camControllers[1 - player]`, so each row proves that moving one player leaves the other alone. After the 100 frames of the right key, the row's own camera must be on Node3 and `nodeManagers[player].RespawnNode` must be Node3. I also add a check that the other node manager's respawn is still Node0. Node0 is the start and a safe node, and the drop zone test shows a sunk piece coming back to its start over Node0. So Node0 is very probably the starting respawn, and the new check catches a respawn written to both managers.

The drop zone theory takes the index, the right key and the start z: (0, D, 1) and (1, H, -1). The start z is needed because the piece is held at its last safe position while the camera glides back. For player 1 that position is the existing expectation (0, 0.5, 1). For player 2 it becomes (0, 0.5, -1), its own start from the pinned numbers. Holding the key is what would push it away, so the equality is the real test that respawn uses the right player's safe position.

After the first 100 frames I add a check that the other player's camera is still on Node0. Then one player sinking in Node1 is shown to leave the other player's view alone. The 140 frames of held key, the 20 idle frames and the final 4 frames that move the piece from x 0 to 1 keep their counts. Only the key comes from the row. For player 2 the last step reads as H moving it from x 0 to 1, since both pieces start at x 0 according to the expected respawn positions.

For the finish I add a separate Fact instead of making the level end test a theory. That test goes on to Level2 and the menu, and running that chain twice would add time and no extra cover. The new test loads Level1, sends player 2 to the exit with G and H, and checks that Player2End shows while Player1End and EndScreen do not. It then records player 2's position, holds T for four frames and requires the same position. In the player 1 version this is done by checking that z stays at -20 under W. I compare against the recorded vector because player 2's exact stop is not pinned. Then player 1 finishes with S and D. The end screen must now be up, the Message text must be "Player 2 WINS!" under WinnerWins and "Player 1 WINS!" otherwise, and only the Win clip may be playing.

The existing player 1 finish needs one sharper check to match. Its comment says that after one arrival only player 1's end marker shows, but it only asserts that Player1End exists. I add `Assert.Null(GameObject.Find("Player2End"))` beside it, so "only" is actually checked in both directions. No existing check is dropped or loosened. The camera range, the final camera position, the node names and the respawn position all keep their values for row 0.

The doc comments move with the code. The camera test's summary stops speaking of player 1's piece alone and says which keys belong to whom. The drop zone summary describes the right key and the start z instead of D and z 1. The file header gains one sentence: tests that run for either player take its index and keys as data, S and D for player 1 and G and H for player 2. A reader of any theory row can then see where its numbers come from.

One edge case needs care. `1 - player` is only right while there are exactly two players. The level start test already loops `i < 2` over the cameras and controllers, so two players is a premise the file relies on throughout. Another is that `Assert.Equal` on two Vector3 values uses the type's own equality. The recorded position and the later one come from the same transform with no movement in between, so exact equality is correct there and no tolerance is needed.

The method names stay as they are. The theories keep the names of the Facts they replace, so any filter or report that names them still finds them, now as two cases each. Nothing outside the test class is defined, called in a new way or imported. Every call in the new lines is already made elsewhere in the file: `Play.Load`, `Play.Hold`, `Play.Frames`, `Play.ToExit`, `Play.Clips`, `GameObject.Find` and the `Play.Level` arrays.

@@ -2,7 +2,9 @@
  * Drives the example's scenes end to end: each test resets the static engine, holds keys for
  * counted frames and checks positions, node names, door child counts, playing clips and the active
  * scene. The frame counts rest on numbers the tests pin down: player 1 starts at z 1 and player 2
- * at z -1, pieces move 0.25 a frame, and boards sit 27 apart in x and 20 apart in -z.
+ * at z -1, pieces move 0.25 a frame, and boards sit 27 apart in x and 20 apart in -z. Tests that
+ * run for either player take its index and its keys as data: S and D move player 1 down and
+ * right, G and H move player 2.
  */
 using System.Linq;
 using InControl;
@@ -87,53 +89,62 @@
 	}
 
 	/// <summary>
-	/// After 45 frames the camera is still gliding toward the Node2 row. At 84 frames the piece has
-	/// gone from z 1 to -20 and the glide is over; player 2's camera stays on Node0.
-	/// </summary>
-	[Fact]
-	public void CameraGlidesToTheBoardEnteredAndASafeBoardBecomesTheRespawn()
-	{
-		Play.Load("Level1");
-		CameraController cam = Play.Level.camControllers[0];
-
-		Play.Hold(45, KeyCode.S);
+	/// Runs for each player with its down and right keys. After 45 frames of down the camera is
+	/// still gliding toward the Node2 row. At 84 frames the glide is over (player 1's piece has gone
+	/// from z 1 to -20) and the other player's camera stays on Node0. 100 frames of right then make
+	/// Node3 this player's respawn, while the other player's respawn stays Node0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, KeyCode.S, KeyCode.D)]
+	[InlineData(1, KeyCode.G, KeyCode.H)]
+	public void CameraGlidesToTheBoardEnteredAndASafeBoardBecomesTheRespawn(int player, KeyCode down, KeyCode right)
+	{
+		Play.Load("Level1");
+		CameraController cam = Play.Level.camControllers[player];
+
+		Play.Hold(45, down);
 		Assert.False(cam.IsDoneMoving());
 		Assert.InRange(cam.transform.position.z, -19f, -1f);
 
-		Play.Hold(39, KeyCode.S);
+		Play.Hold(39, down);
 		Assert.True(cam.IsDoneMoving());
 		Assert.Equal(new Vector3(0f, 26f, -20f), cam.transform.position);
 		Assert.Equal("Node2", cam.CurrentNode.name);
-		Assert.Equal("Node0", Play.Level.camControllers[1].CurrentNode.name);
-
-		Play.Hold(100, KeyCode.D);
+		Assert.Equal("Node0", Play.Level.camControllers[1 - player].CurrentNode.name);
+
+		Play.Hold(100, right);
 		Assert.Equal("Node3", cam.CurrentNode.name);
-		Assert.Equal("Node3", Play.Level.nodeManagers[0].RespawnNode);
-	}
-
-	/// <summary>
-	/// 100 frames of D reach x 25, in Node1, which is not a safe node, and the piece sinks below y
-	/// 0; once the camera is back, D moves it from x 0 to 1.
-	/// </summary>
-	[Fact]
-	public void DropZoneSinksThePieceAndRespawnsItOnceTheCameraIsBack()
-	{
-		Play.Load("Level1");
-		Transform piece = Play.Level.playerControllers[0].transform;
-		CameraController cam = Play.Level.camControllers[0];
-
-		Play.Hold(100, KeyCode.D);
+		Assert.Equal("Node3", Play.Level.nodeManagers[player].RespawnNode);
+		Assert.Equal("Node0", Play.Level.nodeManagers[1 - player].RespawnNode);
+	}
+
+	/// <summary>
+	/// Runs for each player with its right key and start z. 100 frames of right reach x 25, in
+	/// Node1, which is not a safe node, and the piece sinks below y 0 while the other player's
+	/// camera stays on Node0; once the camera is back, right moves the piece from x 0 to 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0, KeyCode.D, 1f)]
+	[InlineData(1, KeyCode.H, -1f)]
+	public void DropZoneSinksThePieceAndRespawnsItOnceTheCameraIsBack(int player, KeyCode right, float startZ)
+	{
+		Play.Load("Level1");
+		Transform piece = Play.Level.playerControllers[player].transform;
+		CameraController cam = Play.Level.camControllers[player];
+
+		Play.Hold(100, right);
 		Assert.Equal("Node1", cam.CurrentNode.name);
 		Assert.True(piece.position.y < 0f);
-
-		// Held at the last safe position while the camera glides back.
-		Play.Hold(140, KeyCode.D);
+		Assert.Equal("Node0", Play.Level.camControllers[1 - player].CurrentNode.name);
+
+		// Held at the last safe position, this player's own start, while the camera glides back.
+		Play.Hold(140, right);
 		Assert.False(cam.IsDoneMoving());
-		Assert.Equal(new Vector3(0f, 0.5f, 1f), piece.position);
+		Assert.Equal(new Vector3(0f, 0.5f, startZ), piece.position);
 
 		Play.Frames(20);
 		Assert.Equal("Node0", cam.CurrentNode.name);
-		Play.Hold(4, KeyCode.D);
+		Play.Hold(4, right);
 		Assert.Equal(1f, piece.position.x, 3);
 	}
 
@@ -167,6 +178,7 @@
 		Play.Load("Level1");
 		Play.ToExit(KeyCode.S, KeyCode.D);
 		Assert.NotNull(GameObject.Find("Player1End"));
+		Assert.Null(GameObject.Find("Player2End"));
 		Assert.Null(GameObject.Find("EndScreen"));
 		Play.Hold(4, KeyCode.W);
 		Assert.Equal(-20f, Play.Level.playerControllers[0].transform.position.z, 3);
@@ -188,6 +200,30 @@
 		Assert.Equal("Level2", Play.Scene);
 		Play.Hold(1, KeyCode.Escape);
 		Assert.Equal("Menu", Play.Scene);
+	}
+
+	/// <summary>
+	/// With player 2 first to the exit only its end marker shows and its piece no longer answers T;
+	/// once player 1 arrives, WinnerWins names player 2, the first arrival.
+	/// </summary>
+	[Fact]
+	public void LevelEndNamesPlayerTwoWhenItArrivesFirst()
+	{
+		Play.Load("Level1");
+		Play.ToExit(KeyCode.G, KeyCode.H);
+		Assert.NotNull(GameObject.Find("Player2End"));
+		Assert.Null(GameObject.Find("Player1End"));
+		Assert.Null(GameObject.Find("EndScreen"));
+		Transform two = Play.Level.playerControllers[1].transform;
+		Vector3 parked = two.position;
+		Play.Hold(4, KeyCode.T);
+		Assert.Equal(parked, two.position);
+
+		Play.ToExit(KeyCode.S, KeyCode.D);
+		Assert.NotNull(GameObject.Find("EndScreen"));
+		string winner = (Play.Level.EndState == LevelEndState.WinnerWins) ? "Player 2 WINS!" : "Player 1 WINS!";
+		Assert.Equal(winner, GameObject.Find("Message").GetComponent<Text>().text);
+		Assert.Equal(new[] { "Win" }, Play.Clips());
 	}
 
 	/// <summary>
